Schema validation of a mapping stops at the first problem it meets. Someone fixing a mapping with several mistakes has to correct one, compile again, and only then learn about the next, which is slow for large mappings.

Add an opt-in setting on the compiler, `ReportAllSchemaProblems`, off by default, that makes validation run to the end and fail with one `MappingException` covering everything found: how many problems there are, and each message with its line and position when known. The exception should point at the first error, or at the first warning if there are only warnings. A lone problem should read as it does today.

The validation step in `Compile` is a single call, `source.Validate(schemaSet, OnValidate)`. The comment on `OnValidate` says it throws on every validation event, warnings included, so validation ends at the first one reported. The validator itself is able to go on after an event, because a handler that returns normally lets it continue. The limit of one problem per run therefore comes from our handler and not from the schema machinery.

That is a sensible default for a program that only wants to know whether a mapping is usable, but it is awkward for a person writing one. Suppose a mapping has an unexpected attribute at line 3, position 5, with validator message A, and a bad value at line 7, position 9, with message B. Today the caller gets a `MappingException` for A and hears nothing of B. B appears only after A is fixed and the mapping is compiled again.

I want this to be a choice, not a new default. A caller in the program creates the compiler with `new MappingCompiler(NewDefaultMappingFactory())` and nothing else, and it must keep getting the first-problem behaviour. A settable boolean property beside `Factory` and `Collection` gives that: it is false unless someone sets it, and no constructor changes. A further constructor argument would also work, but it would add another overload for a flag that most callers never touch. Code holding the compiler only through `IMappingCompiler` will probably need the concrete type to set the property, and I accept that over widening an interface others may implement.

In `Compile` the branch sits exactly where validation happens. With the property off, the same call with `OnValidate` runs. With it on, a new `_ValidateAll` receives the same document and schema set. Either way `_Compile(source.Root, context)` follows only if validation has not thrown, so a mapping with problems is still never annotated or registered through this path. The setting changes how much is reported, not what is accepted.

`_ValidateAll` passes a handler that records instead of throwing. Each event becomes one text line in a list, in the order the validator reports it. Beside the list I keep one event as the representative, because the exception has only one position and one severity to carry. The first event takes that role, and it gives way only when it is a warning and an error arrives later. A warning at line 2 followed by an error at line 6 thus yields an exception positioned at line 6 with severity `Error`, while the text still lists the warning first. If there are only warnings, the first one stands and the severity is `Warning`. Warnings remain fatal, as they are by default; tolerating them would be a different feature.

For the two-problem example the new message starts with "2 schema problems:", followed on separate lines by "Line 3, position 5: A" and "Line 7, position 9: B". The exception's own position is line 3, position 5. `MappingException` may add its position to the message text by itself, which should be checked, but even then each entry needs its own place, since the exception can point to only one of them.

A single problem deserves separate care. A heading that announces one problem and then lists it would be noise, and code or people used to the present text would see a needless difference. So when the list has one entry I hand the recorded sender and event arguments straight to `OnValidate`, which throws. That makes the result identical to the default by construction, without repeating how that exception is built. I leave a comment there, because the method otherwise seems to carry on into the combined throw.

Positions are not always available. A mapping read from a file with line information has them, but one assembled in memory probably has none to hand on. `_DescribeProblem` therefore checks for a null `IXmlLineInfo` and for `HasLineInfo()` returning false, and in both cases gives the bare message. Otherwise the list would be full of "Line 0, position 0", which is worse than silence.

The list holds what the validator reports, which is not necessarily one line per human mistake. One wrong element can lead to a follow-up message, and content under an element it does not know may be skipped. I do not try to filter or group these, since guessing at causes could hide a real problem. Reused mapping names are also outside this: the header treats them as a separate reason to stop, and the new sentence there speaks only of schema problems.

Tests should pin the default first: with two problems and the property unset, only the first is reported. With it set, the same mapping should give one exception with the count, both messages in order and the first position. Further cases are a single problem giving the same message either way, a warning before an error giving the error's position and severity, an in-memory mapping giving no line prefixes, and a valid mapping compiling with the property on.

@@ -2,8 +2,10 @@
  * Turns a mapping XML element into a CompiledMapping. The element is reloaded with line
  * information and checked against the embedded schema. Every attribute and element is then
  * annotated with objects from the factory, and the root is wrapped and registered in Collection.
- * Schema problems and reused names stop compilation with MappingException.
+ * Schema problems and reused names stop compilation with MappingException. By default only the
+ * first schema problem is reported; ReportAllSchemaProblems asks for all of them at once.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -27,6 +29,12 @@
 
 		public MappingCollection Collection { get; }
 
+		/// <summary>
+		/// When set, schema validation runs to the end and a single MappingException lists every
+		/// problem found. When not set, which is the default, the first problem is thrown at once.
+		/// </summary>
+		public bool ReportAllSchemaProblems { get; set; }
+
 		public CompiledMapping Compile(XElement mapping) {
 			var context = new MappingContext(Factory.FunctionFactory);
 
@@ -45,7 +53,11 @@
 
 				//Validate using schema...
 				XmlSchemaSet schemaSet = MappingCore.GetEmbeddedSchemaSet();
-				source.Validate(schemaSet, OnValidate);
+				if (ReportAllSchemaProblems) {
+					_ValidateAll(source, schemaSet);
+				} else {
+					source.Validate(schemaSet, OnValidate);
+				}
 
 				return _Compile(source.Root, context);
 			}
@@ -59,6 +71,52 @@
 		public CompiledMapping CompileInternal(XElement mapping, MappingContext context) {
 			return _Compile(mapping, context);
 		}	
+
+		/// <summary>
+		/// Validates the whole document before throwing. The exception takes its position and
+		/// severity from the first error, or from the first warning if there are no errors.
+		/// </summary>
+		private static void _ValidateAll(XDocument source, XmlSchemaSet schemaSet) {
+			var descriptions = new List<string>();
+			object worstSender = null;
+			ValidationEventArgs worst = null;
+
+			source.Validate(schemaSet, (sender, e) => {
+				descriptions.Add(_DescribeProblem(sender as IXmlLineInfo, e.Message));
+
+				// The first error outranks any warning reported before it.
+				if ((null == worst) || ((XmlSeverityType.Warning == worst.Severity) && (XmlSeverityType.Error == e.Severity))) {
+					worstSender = sender;
+					worst = e;
+				}
+			});
+
+			if (null == worst) {
+				return;
+			}
+
+			// OnValidate always throws, so a lone problem is reported just as by default.
+			if (1 == descriptions.Count) {
+				OnValidate(worstSender, worst);
+			}
+
+			var message = descriptions.Count + " schema problems:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, descriptions);
+
+			throw new MappingException(worstSender as IXmlLineInfo, message) {
+				XmlSeverityType = worst.Severity
+			};
+		}
+
+		private static string _DescribeProblem(IXmlLineInfo lineInfo, string message) {
+			// Elements built in memory carry no line info.
+			if ((null == lineInfo) || !lineInfo.HasLineInfo()) {
+				return message;
+			}
+
+			return "Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ": " + message;
+		}
+
 		/// <summary>
 		/// Throws on every validation event, warnings included, so validation stops at the first
 		/// one reported.
